Coding and DeCoding only work on the markup of the whole video. Anyone who needs a short stretch must expand or join everything and then pick the result apart, and with one Frame and one copy of the markup per video frame that is wasteful for long runs. We want both operations to also accept a section, given as a first video frame and a number of video frames. Runs that cross an end of the section should be shortened to fit, video frame numbers should stay those of the video, and the given list must not change. Calls for the whole video must behave as they do today.

Coding and DeCoding each take a FrameList and nothing else, so the only unit of work is all the markup of the video. DeCoding promises one Frame per video frame, each with its own copy of the markup. That is right when the whole video gets opened for editing, but for a short stretch the cost follows the length of the video and not the length of the stretch.

A caller can't easily work around this from outside. Filtering the coded list by StartVideoFrame looks tempting and is wrong, because a run that begins before the stretch still covers part of it. Filtering after DeCoding gives the right frames, but only once every copy exists. So the cutting belongs here, next to the code that knows what StartVideoFrame and CountVideoFrames mean together.

I give both operations a second form with startVideoFrame and countVideoFrames. The bodies that do the joining and the expanding move under private names, JoinFrames and ExpandFrames, and accept any IEnumerable of Frame. The existing public forms pass their list straight through, and the section forms pass what CutFrames yields. That keeps one joining loop and one expanding loop, so the section can't drift into its own idea of what a run is.

It would be shorter to let the whole-video form call the section form with 0 and uint.MaxValue. I don't want that. Such a section ends just before video frame uint.MaxValue, and CutFrames leaves out any frame with a CountVideoFrames of 0, so the existing calls could get a different list in odd cases. The file writers call Coding with one argument and the 402 reader calls DeCoding with one argument, and what they save and load has to stay as it is. Optional parameters on the existing methods would raise the same question of which default means everything, and would change the signature that compiled callers bind to.

Take a coded list with a single Frame of StartVideoFrame 0 and CountVideoFrames 100, where only video frames 40 to 49 are wanted. Today DeCoding returns 100 frames, and ninety of them get thrown away. With a section of 40 and 10, CutFrames computes a start of 40 and an end of 50, yields one copy with StartVideoFrame 40 and CountVideoFrames 10, and the expansion gives ten frames numbered 40 to 49. Coding over the same section gives one Frame with start 40 and count 10.

For Coding on single frames, take video frames 0 to 4 where 0 to 3 hold equal markup and 4 differs. Coding the whole list gives a run of four from 0 and a single frame at 4. Coding the section that starts at 2 with three video frames gives a run of two from 2 and the single frame at 4. The numbers stay those of the video and don't restart at zero, because a caller that puts the section back or shows it on a timeline needs the real position.

The bounds deserve some care. Both ends are exclusive sums, and adding two uint values can wrap near uint.MaxValue, which would make a section look empty or a long run look short. CutFrames does these sums in long, and the casts back to uint are safe because the cut part is never larger than the section or the frame. A frame that only touches the section, ending exactly where it starts, has start equal to end and is skipped. A section of zero video frames yields an empty list, and so does one lying wholly past the markup; neither is an error.

The list passed in must stay untouched. CutFrames shortens a copy and never the Frame it was given. A frame wholly inside the section is handed on as it is, which avoids a needless copy of its markup: both operations already return frames of their own, as their comments promise. For a long run cut at both ends that means one extra copy on top of the results, which is a small price next to expanding the whole run.

Tests should pin down a run crossing the start, one crossing the end, one crossing both, and one that merely touches a boundary. I would also check that DeCoding a section equals the matching slice of a full DeCoding when the list is in order, that StartVideoFrame and CountVideoFrames in the input are the same afterwards, and that a section reaching past uint.MaxValue still returns the frames it covers. The existing round trip of Coding and DeCoding without a section should pass as it stands.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calmeno.Markup;
 
@@ -6,6 +8,7 @@
     /// <summary>
     /// Сжатие разметки для записи в файл: Coding joins consecutive frames with equal markup into
     /// one Frame covering all of them, DeCoding gives each video frame its own Frame again.
+    /// Both work on the whole video or on a section of it.
     /// </summary>
     public static class CodingMarkupFrames
     {
@@ -13,6 +16,20 @@
         /// Returns new frames, in order of StartVideoFrame; the given list is left as it is.
         /// </summary>
         public static FrameList Coding(FrameList frames)
+        {
+            return JoinFrames(frames);
+        }
+
+        /// <summary>
+        /// Codes only the countVideoFrames video frames from startVideoFrame on. A frame that
+        /// reaches over an end of the section is cut there; the given list is left as it is.
+        /// </summary>
+        public static FrameList Coding(FrameList frames, uint startVideoFrame, uint countVideoFrames)
+        {
+            return JoinFrames(CutFrames(frames, startVideoFrame, countVideoFrames));
+        }
+
+        private static FrameList JoinFrames(IEnumerable<Frame> frames)
         {
             var result = new FrameList();
             Frame last = null;
@@ -34,6 +51,20 @@
         /// Returns one Frame per video frame, each with its own copy of the markup.
         /// </summary>
         public static FrameList DeCoding(FrameList frames)
+        {
+            return ExpandFrames(frames);
+        }
+
+        /// <summary>
+        /// Decodes only the countVideoFrames video frames from startVideoFrame on; video frames
+        /// without markup are left out, as they are for the whole video.
+        /// </summary>
+        public static FrameList DeCoding(FrameList frames, uint startVideoFrame, uint countVideoFrames)
+        {
+            return ExpandFrames(CutFrames(frames, startVideoFrame, countVideoFrames));
+        }
+
+        private static FrameList ExpandFrames(IEnumerable<Frame> frames)
         {
             var result = new FrameList();
             foreach (Frame frame in frames)
@@ -74,5 +105,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives the parts of the frames that lie in the section. A frame wholly inside comes as it
+        /// is, one that reaches over an end comes as a shortened copy, the others are left out.
+        /// </summary>
+        private static IEnumerable<Frame> CutFrames(FrameList frames, uint startVideoFrame, uint countVideoFrames)
+        {
+            // long, so that a section or a frame near uint.MaxValue does not wrap round
+            long sectionEnd = (long)startVideoFrame + countVideoFrames;
+            foreach (Frame frame in frames)
+            {
+                long frameEnd = (long)frame.StartVideoFrame + frame.CountVideoFrames;
+                long start = Math.Max(startVideoFrame, frame.StartVideoFrame);
+                long end = Math.Min(sectionEnd, frameEnd);
+                if (start >= end)
+                    continue;
+
+                if (start == frame.StartVideoFrame && end == frameEnd)
+                    yield return frame;
+                else
+                    yield return new Frame(frame) { StartVideoFrame = (uint)start, CountVideoFrames = (uint)(end - start) };
+            }
+        }
     }
 }
